Only buttons that get an On Click listener can be looked up after a scene is built. The wait screen's cancel button, the result screen's rematch button, the spin button and the wheel's collect button are stored on their screens but cannot be found from outside. Tests and the host therefore cannot reach them to check their state or press them. Every built button, wired or not, should be findable under a stable key that tells apart same-named buttons in different popups, such as the two close buttons. The existing lookup by listener method must keep working as it does now.

Today the only registry of buttons is Wired. It is keyed by the listener target's type name plus the method name. Button fills it only inside the `if (onClick != null)` branch, so a button built without a listener is never registered. In the menu that leaves out CancelButton, SpinButton and CollectButton. In the game scene the BuildGame summary says plainly that no button gets a listener, so Wired gains nothing there, and RematchButton cannot be reached at all. The host looks buttons up in Wired by "Type.Method" and then checks that the button is non-null and active in the hierarchy. For a button with no method behind it, that lookup has no key to use.

I want a second, parallel registry that lists every button Button creates, whether it has a listener or not. The key has to be something a caller can work out from the scene layout. The GameObject name alone is not enough. The file already notes that two buttons are both called "CloseButton", one under the leaderboard panel and one under the help panel, and they would collide. The path of object names from the root up to the button is unique for everything this file builds, and it can be read straight off the build code. For example, the rematch button sits on the result screen's panel under the UIController root, which gives "UIController/ResultScreen/ResultScreenPanel/RematchButton". The two close buttons become "UIController/LeaderboardMenu/LeaderboardMenuPanel/CloseButton" and "UIController/HelpMenu/HelpMenuPanel/CloseButton".

I could extend Wired instead by giving unwired buttons synthetic keys. That would mix two kinds of key in one dictionary, and the host's "Type.Method" lookup would need to know about it. A separate public dictionary leaves Wired and the host's use of it exactly as they are. I could also key by the name of the field that stores the button, but that name exists only in the build code, not in the hierarchy. A path, by contrast, can be checked against the live objects.

The path is computed when Button runs. By that point Obj has already parented the object with SetParent, so walking `transform.parent` up to null gives the full chain. Nothing in the file reparents a button afterwards, so the key stays correct. A small helper walks from the transform to the root and joins the names with "/". A root-level button would just be its own name.

Lifetime follows Wired. Build does not clear either registry, so entries from an earlier scene stay. A later build replaces any entry with the same key, and rebuilding Menu reproduces the same paths and overwrites its own entries. Entries for buttons destroyed on a scene change will compare equal to null through Unity's object equality. Callers should check for null and for activeInHierarchy just as the host already does with Wired. The Build summary needs updating so it says that neither registry is cleared. The BuildGame summary stays true about Wired but should mention that the rematch button is still listed in the new registry.

Some examples. Today, looking up the rematch button after building Game finds nothing, because Wired has no entry for it. Afterwards, the path key above gives the UIButtonExtension stored on `result.rematchButton`. For the settings music button, Wired still holds it under "UISettingMenu.ToggleMusic", and it now also appears under "UIController/SettingMenu/SettingMenuPanel/MusicButton". Both keys refer to the same object. The nested OK button becomes "UIController/SettingMenu/ChangeNameMenu/ChangeNameMenuPanel/OkButton", because the inner popup hangs under the setting popup rather than its panel.

Nothing else changes. Wired keys, listener wiring, sprites, active states and build order all stay as they are. Buttons inside inactive screens are still registered. Their activeInHierarchy is false until the screen is shown, which is what a caller should see.

A test should build Menu and check that both close-button paths are present and refer to different objects. It should check that "UIController/WaitingForPlayer/CancelButton" is present, and that Wired's entries are the same objects as the matching path entries. After building Game, it should check that the rematch path resolves to a button whose activeInHierarchy is false until the result screen is shown.

@@ -13,10 +13,16 @@
     // The buttons whose On Click list calls a method, by "Type.Method": `press` goes through them.
     public static readonly Dictionary<string, Button> Wired = new Dictionary<string, Button>();
 
+    // Every button built, wired or not, by its path of object names from the root, such as
+    // "UIController/ResultScreen/ResultScreenPanel/RematchButton". Two buttons with the same name
+    // under different popups get different keys.
+    public static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+
     /// <summary>
     /// Dispatches on the exact scene name, so any other name, including one in different case or
-    /// null, builds nothing. Wired is not cleared here. Entries from an earlier Menu build stay,
-    /// and a later build replaces any entry with the same key.
+    /// null, builds nothing. Neither Wired nor Buttons is cleared here. Entries from an earlier
+    /// build stay, and a later build replaces any entry with the same key. Entries for buttons
+    /// destroyed since compare equal to null.
     /// </summary>
     public static void Build(string scene)
     {
@@ -196,7 +202,8 @@
     #region Game
     /// <summary>
     /// Builds the same camera and background as the menu, then the game managers, the board and the
-    /// in-game UI. No button here gets a listener, so Wired gains nothing.
+    /// in-game UI. No button here gets a listener, so Wired gains nothing. The rematch button is
+    /// still listed in Buttons under its path.
     /// </summary>
     static void BuildGame()
     {
@@ -431,6 +438,9 @@
         // Without a toggle key the sprite array is empty, not null. With one, it holds the On
         // sprite then the Off sprite.
         button.stateSprites = toggleKey == null ? new Sprite[0] : new[] { Art(name + "On", 100), Art(name + "Off", 100) };
+        // Every button is listed by its path, listener or not. Obj has already parented it, so the
+        // path is complete here, and a later button with the same path replaces the earlier one.
+        Buttons[PathOf(go.transform)] = button;
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
@@ -442,6 +452,17 @@
     }
 
     /// <summary>
+    /// The names from the root down to this object, joined with "/". A root object is its own name.
+    /// </summary>
+    static string PathOf(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
     /// Blank placeholder art of the given size in pixels (100 pixels a unit).
     /// </summary>
     static Sprite Art(string name, int pixels)
